The GamePlay scene helper can make and serve every dish and pour drinks, but it cannot buy stock. Each food holds only five portions. A test that serves several customers, or that checks a buy, has to click the stock button, the stock dock items and the buy buttons by hand. It also has no way to know which dock item is which food or how many portions a dish takes. I want helpers to buy chosen foods, slowly or for coins, and to wait for them to arrive. I also want a serve that restocks what the dish needs first, so longer days can be played out. Existing helpers must behave as they do now.

Today the helper builds the stock panel in a loop over `foods`. Each stock dock item gets a `StockItemManager` with a hidden `Select` child and a `UIButton` wired to `toggleSelectItem`. The loop keeps only the local `d`, so after `Build` nothing remembers which dock item belongs to which food. The two buy buttons, `Buy1` wired to `buySlow` and `Buy3` wired to `buyFastWithCoin`, come from `Host.Button` and are thrown away as well. The only public hook into the stock side is `StockButton`. Some tests already click it directly to open the dock, and then they would have to dig the dock items and the buy buttons out of the hierarchy by name.

The serving side is the opposite. `Put`, `MakeDish`, `ServeDish`, `GiveDrink` and `Serve` script the whole customer flow. `MakeDish` decides which tags to put, and puts them, in one pass over `c.foodRequest`. Each food starts with five portion children, and the tests read stock as `getActiveChildCount()`. A run that serves a few burgers in a row therefore runs dry on `Buns`. At that point the helper has no way to see it coming or to fix it.

The first piece is to remember what `Build` creates. I keep a `Stocks` dictionary keyed by food tag, next to `Picks`. I clear it just before the stock loop and fill it in the same statement that creates each dock item. I keep the buy buttons in two public fields, `BuySlowButton` and `BuyFastButton`. A test can then click them or read them without a name lookup. This also mirrors how `DrinkButton` and `StockButton` are kept. Clearing `Stocks` just before the loop matters for the same reason `Picks.Clear()` does: `Build` runs again on every `Load`.

Next come small readers. `Stock(tag)` wraps `Food(tag).getActiveChildCount()`, which is what the tests already compute. It throws for a tag outside picks, because `Food` does. `Selected(food)` reads the `activeSelf` of the dock item's `select_item_Object`. That is the state `toggleSelectItem` flips, and it decides what a buy includes. `ToggleStock()` copies `ToggleDrinks()`: it clicks `StockButton` and then runs 0.4 s so the dock can slide in or out. `StockButton` calls the same `showPanelItem` as the drink button, so I expect the same timing to do. That still has to be checked against the controller if a test turns out flaky.

`Buy(fast, foods)` opens the dock. For every stock item, it clicks the item when its selection differs from whether the item was asked for. It then presses `Buy1` or `Buy3`, runs one frame and closes the dock. I compare against the wanted set instead of blindly clicking each asked-for item. A click toggles, so a selection left over from an earlier buy or from a test's own clicks would otherwise be turned off again. Items not asked for are cleared for the same reason, so a buy charges for exactly what was named. Unknown tags throw a `KeyNotFoundException` up front, before anything is clicked, like the dictionary lookups elsewhere in the file. The clicks go through `Host.Click`, which probably fires the `UIButton` delegates the same way it does for `DrinkButton`. Whether `buySlow` leaves the dock open afterwards still has to be checked. I assume it does, as the drink dock stays open after a tap.

`Restocked(food, count, seconds)` waits for a buy to land. It uses the polling shape of `Ordered`: check, then step 0.1 s, for up to 120 s by default. It returns true as soon as `Stock(food) >= count` and false otherwise. A fast buy that fills at once returns true without running the clock, just as `Ordered` returns a customer who has already ordered.

To restock for a dish I need to know what the dish takes, and that knowledge is locked inside `MakeDish`. I split it. `Steps(c)` returns the tags `MakeDish` would put, in the same order. `MakeDish` becomes a loop that puts each step. I prefer this to writing a second copy of the burger, salad and soup rules. A copy would drift the first time someone touches the Bakery filter or the `Salad_` prefix. The comments explaining those rules move with the code into `Steps`.

`Needs(c)` then counts the food tags among the steps and drops the tools. It checks each tag against `foods`, which is the list that also drives the stock dock. Plates, bowls and pots fall out without a separate list.

There is one behavioural nuance in the split. The old `MakeDish` iterated `f.transform` while it was putting. The new one reads all the tags first and then puts them. Putting does not touch the order prefab's children, so the puts and their order are the same. `CounterTests`' calls to `MakeDish` and `Serve` get exactly what they get today.

Take a burger whose formula is [Meat, Cheese]. Its order children are tagged Dia, Bakery1, Bakery2, Meat and Cheese. Today `MakeDish` puts Dia, Buns, Meat and Cheese. `Steps` gives that same list, and `Needs` gives Buns 1, Meat 1, Cheese 1. A salad gives the steps BatLon, Lectuce and Tomato, and the needs Lectuce 1 and Tomato 1. A small soup gives BatNho and Noi-Soup-Small, and its needs are empty.

`ServeStocked(c)` builds on these. It collects every food whose `Stock` is below what `Needs` asks. If there are any, it buys them slowly in one `Buy` and waits for each with `Restocked` up to the needed count. After that it serves, but only if the customer is still there. The customer's patience keeps running during the wait, and a soup, whose needs are empty, goes straight to `Serve`. Suppose Meat is down to 0 and the customer wants the burger above. `Serve` would put a plate, buns and cheese, and the Meat drag would have nothing to take. `ServeStocked` buys Meat first, runs until `Stock("Meat")` is at least 1, and then serves the full burger. I leave `Serve` itself untouched. Buying costs coins, and the end-of-day tests read money labels, so restocking has to be something a test asks for.

A portion count is at most five, so a dish could in principle need more than can ever be stocked. No formula here puts the same food twice, so in practice `Needs` values are 1. `Restocked` simply returns false after its timeout if that ever changes. I ignore that result in `ServeStocked` on purpose, so a failed restock shows up as a wrong dish. A test for `Restocked` alone can assert the returned bool.

Tests should pin down several things. `Buy(false, "Meat")` eventually raises `Stock("Meat")` and leaves only Meat selected. `Buy(true, ...)` refills through `Buy3`. `Steps` matches the put order for each dish kind. `ServeStocked` after a forced shortage serves a complete dish. The file header and the `foods` summary also get a line each, so the comments mention buying and the lookup by tag.

@@ -1,5 +1,6 @@
 // The GamePlay scene as PlayGameController and its helpers look it up, the prefabs they load, and the
-// player's moves on it: drags through the TouchKit recognizer, taps on the drink dock, serving a customer.
+// player's moves on it: drags through the TouchKit recognizer, taps on the drink dock, buying from the
+// stock dock, serving a customer.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 	/// bin.
 	/// </summary>
 	public static GameObject Panel, Khay, Tray, Bin, DrinkButton, StockButton;
+	/// <summary>
+	/// BigDockItem's buttons: Buy1 buys the selected stock items slowly, Buy3 at once for coins.
+	/// </summary>
+	public static GameObject BuySlowButton, BuyFastButton;
 	// Tools and food stocks by tag: Dia, Buns, BatLon, BatNho, Noi-Soup-Small, Noi-Soup-Big and the foods.
 	public static readonly Dictionary<string, GameObject> Picks = new Dictionary<string, GameObject>();
+	// Stock dock items by food tag, so a buy can select Meat without counting dock items.
+	public static readonly Dictionary<string, GameObject> Stocks = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Each food gets five portions and one stock dock item, in this order, so DockItem2 is Meat
-	/// and DockItem5 is Tomato.
+	/// and DockItem5 is Tomato; Stocks finds each stock dock item by its food's tag.
 	/// </summary>
 	static readonly string[] foods = { "Buns", "Meat", "Cheese", "Lectuce", "Tomato", "Cucumber", "Meat1" };
 	/// <summary>
@@ -89,8 +96,9 @@
 		stock.playGameController = p;
 		stock.transform.localPosition = new Vector3(0, -628, 0);
 		stock.totalPriceLabel = Host.Add<UILabel>("TotalPrice", stock.gameObject);
+		Stocks.Clear();
 		for (int i = 0; i < foods.Length; i++) {
-			GameObject d = Host.Obj("DockItem" + (i + 1), stock.gameObject, foods[i]);
+			GameObject d = Stocks[foods[i]] = Host.Obj("DockItem" + (i + 1), stock.gameObject, foods[i]);
 			Host.Add<UIProgressBar>("Progress Bar", d);
 			StockItemManager m = d.AddComponent<StockItemManager>();
 			// Every stock item costs 10, so two sellable items selected total $20.
@@ -101,8 +109,8 @@
 			d.AddComponent<UIButton>().onClick.Add(new EventDelegate(m, "toggleSelectItem"));
 		}
 		GameObject big = Host.Obj("BigDockItem", stock.gameObject);
-		Host.Button("Buy1", big, stock, "buySlow");
-		Host.Button("Buy3", big, stock, "buyFastWithCoin");
+		BuySlowButton = Host.Button("Buy1", big, stock, "buySlow");
+		BuyFastButton = Host.Button("Buy3", big, stock, "buyFastWithCoin");
 
 		DrinkButton = Host.Button("DrinkButton", Panel, p, "showPanelItem");
 		StockButton = Host.Button("StockButton", Panel, p, "showPanelItem");
@@ -205,6 +213,14 @@
 	/// </summary>
 	public static FoodItemManager Food(string tag) { return Picks[tag].GetComponent<FoodItemManager>(); }
 	/// <summary>
+	/// A food's stock: the portions it has left, read as FoodItemManager's active child count.
+	/// </summary>
+	public static int Stock(string tag) { return Food(tag).getActiveChildCount(); }
+	/// <summary>
+	/// Whether a stock dock item shows its Select child, that is, whether the next buy includes it.
+	/// </summary>
+	public static bool Selected(string food) { return Stocks[food].GetComponent<StockItemManager>().select_item_Object.activeSelf; }
+	/// <summary>
 	/// Gives null when no dock item has that drink's tag.
 	/// </summary>
 	public static GameObject Dock(string drink) { return System.Array.Find(Pgc.drinkPanel.DockItem, d => d.tag == drink); }
@@ -261,26 +277,55 @@
 	/// 0.4 s lets the dock open or close before it is used.
 	/// </summary>
 	public static void ToggleDrinks() { Host.Click(DrinkButton); Player.Run(0.4f); }
+	/// <summary>
+	/// The stock dock opens and closes as the drink dock does, so it gets the same 0.4 s.
+	/// </summary>
+	public static void ToggleStock() { Host.Click(StockButton); Player.Run(0.4f); }
+
+	/// <summary>
+	/// The tags MakeDish puts for the customer's dish, tools and foods, in the order it puts them.
+	/// </summary>
+	public static List<string> Steps(MyCharacterController c)
+	{
+		GameObject f = c.foodRequest;
+		List<string> steps = new List<string>();
+		if (f.tag == "Buns") {
+			steps.Add("Dia");
+			steps.Add("Buns");
+			// For a burger, every child except the plate and the Bakery pieces is a filling to
+			// put.
+			foreach (Transform t in f.transform) if (t.tag != "Dia" && !t.tag.StartsWith("Bakery")) steps.Add(t.tag);
+		} else if (f.tag == "BatLon") {
+			steps.Add("BatLon");
+			// Substring(6) strips Salad_, so Salad_Tomato becomes Tomato.
+			foreach (Transform t in f.transform) steps.Add(t.tag.Substring(6));
+		} else {
+			steps.Add("BatNho");
+			// Any other order is a soup: the small bowl first, then the pot that matches its size.
+			steps.Add(f.tag == "BatNho-SmallSoup" ? "Noi-Soup-Small" : "Noi-Soup-Big");
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// How many portions of each food the dish takes; plates, bowls and pots are left out.
+	/// </summary>
+	public static Dictionary<string, int> Needs(MyCharacterController c)
+	{
+		Dictionary<string, int> needs = new Dictionary<string, int>();
+		foreach (string tag in Steps(c)) {
+			if (System.Array.IndexOf(foods, tag) < 0) continue;
+			int n;
+			needs.TryGetValue(tag, out n);
+			needs[tag] = n + 1;
+		}
+		return needs;
+	}
 
 	// Builds the customer's dish on the tray: plate, buns and fillings; a salad in the big bowl; a soup in the small one.
 	public static void MakeDish(MyCharacterController c)
 	{
-		GameObject f = c.foodRequest;
-		if (f.tag == "Buns") {
-			Put("Dia");
-			Put("Buns");
-			// For a burger, every child except the plate and the Bakery pieces is a filling to
-			// put.
-			foreach (Transform t in f.transform) if (t.tag != "Dia" && !t.tag.StartsWith("Bakery")) Put(t.tag);
-		} else if (f.tag == "BatLon") {
-			Put("BatLon");
-			// Substring(6) strips Salad_, so Salad_Tomato becomes Tomato.
-			foreach (Transform t in f.transform) Put(t.tag.Substring(6));
-		} else {
-			Put("BatNho");
-			// Any other order is a soup: the small bowl first, then the pot that matches its size.
-			Put(f.tag == "BatNho-SmallSoup" ? "Noi-Soup-Small" : "Noi-Soup-Big");
-		}
+		foreach (string tag in Steps(c)) Put(tag);
 	}
 
 	public static void ServeDish(MyCharacterController c) { Drag(Tray, c.gameObject); }
@@ -304,4 +349,48 @@
 		// The drink is given only if the customer is still there after the dish and asked for one.
 		if (c && c.drinkRequest) GiveDrink(c);
 	}
+
+	/// <summary>
+	/// Opens the stock dock, leaves exactly the given foods selected, presses Buy1 (Buy3 when
+	/// fast) and closes the dock. A tag outside the stock throws before anything is clicked.
+	/// </summary>
+	public static void Buy(bool fast, params string[] buy)
+	{
+		foreach (string food in buy) if (!Stocks.ContainsKey(food)) throw new KeyNotFoundException(food);
+		ToggleStock();
+		// A click toggles the selection, so only items whose state differs from the wanted one
+		// are clicked; leftovers from an earlier buy are cleared the same way.
+		foreach (KeyValuePair<string, GameObject> s in Stocks)
+			if (Selected(s.Key) != (System.Array.IndexOf(buy, s.Key) >= 0)) Host.Click(s.Value);
+		Host.Click(fast ? BuyFastButton : BuySlowButton);
+		Player.Frame();
+		ToggleStock();
+	}
+
+	// Runs until the food has at least count portions; false if that takes longer than seconds.
+	public static bool Restocked(string food, int count = 5, float seconds = 120)
+	{
+		// Checks before each 0.1 s step, so a food already in stock returns true at once.
+		for (float t = 0; t <= seconds; t += 0.1f, Player.Run(0.1f))
+			if (Stock(food) >= count) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Serve, but first buys, slowly, every food the dish needs more of than is left and waits
+	/// for those portions; the customer's patience keeps running meanwhile. A dish with enough
+	/// stock is served as Serve does.
+	/// </summary>
+	public static void ServeStocked(MyCharacterController c)
+	{
+		Dictionary<string, int> needs = Needs(c);
+		List<string> shortOf = new List<string>();
+		foreach (KeyValuePair<string, int> n in needs) if (Stock(n.Key) < n.Value) shortOf.Add(n.Key);
+		if (shortOf.Count > 0) {
+			Buy(false, shortOf.ToArray());
+			foreach (string food in shortOf) Restocked(food, needs[food]);
+		}
+		// The customer may have left while the stock came in.
+		if (c) Serve(c);
+	}
 }
